When batching is on, a burst of parked events waits for the next timer tick however large the pending list grows. Let an optional "batchMaxCount" config value start a batch run as soon as that many events are pending. Without it, behaviour must stay as it is.

With batchTimeCheck above zero, SendMessage adds each event that CanAddBatchMessage accepts to m_batchContents under m_batchLockObj and does nothing more. Only time drives the drain: nothing looks at how many events have piled up. A long period therefore suits quiet hours but lets a burst build a large list, and a short period means many nearly empty runs. The two needs pull on a single setting.

I add a second, optional trigger based on count. The limit is read next to the batch timer setup, since it means nothing when batching is off, and it falls back to the field's value of 0, which disables it. Sending events straight to the queue once the list is full is the other obvious route, because the else branch already does that, but those events would probably overtake the ones still parked. Queueing a BATCHPROCESS keeps arrivals in one list and reuses the existing handlers; DJTaskContentProcessor, for one, already calls ProcessBATCHPROCESS.

The count is taken inside the lock and compared for equality, not with a greater-or-equal test. Additions raise it one at a time, so exactly one sender sees the limit for a given list, and later senders do not flood the queue while the worker is busy. The limit is thus a trigger and not a cap: the list can still grow past it before the drain. The send itself happens outside the lock, so no queue work runs while other senders wait. One consequence is that a BATCHPROCESS can now be queued before StartTask if enough events arrive early, so the comment beside the timer has to speak of the timer only.

Take batchTimeCheck 500 and 100 events arriving within a few milliseconds. Today all 100 sit in the list until a timer-driven run; with batchMaxCount 100 the hundredth queues BATCHPROCESS at once. With 99 events, or with the value absent, only the timer acts, as now. A test should pin down those cases, and also that 150 events sent before any drain queue just one count-driven BATCHPROCESS.

@@ -39,6 +39,11 @@
         /// </summary>
         private int m_batchTimeCheck = 0;
         /// <summary>
+        /// Pending count at which SendMessage queues a BATCHPROCESS without waiting for the timer,
+        /// read from the "batchMaxCount" config value; zero or less leaves it to the timer alone.
+        /// </summary>
+        private int m_batchMaxCount = 0;
+        /// <summary>
         /// Tick before which TimeElapsed will not queue another BATCHPROCESS; each batch run sets
         /// it one period ahead of its finish.
         /// </summary>
@@ -163,9 +168,11 @@
             m_batchTimeCheck = FenroDex.GetDataValueInt(conf, "batchTimeCheck", m_batchTimeCheck.ToString());
             if (m_batchTimeCheck > 0)
             {
+                m_batchMaxCount = FenroDex.GetDataValueInt(conf, "batchMaxCount", m_batchMaxCount.ToString());
+
                 TimerCallback timerCallback = new TimerCallback(TimeElapsed);
                 // The timer is created dormant (due time Infinite) with period batchTimeCheck, so
-                // no BATCHPROCESS is queued until StartTask starts it.
+                // it queues no BATCHPROCESS until StartTask starts it.
                 m_batchTimer = new Timer(timerCallback, this, Timeout.Infinite, m_batchTimeCheck);
             }
 
@@ -352,9 +359,19 @@
                 {
                     if (CanAddBatchMessage(evenetName) == DJConstant.DJ_OK)
                     {
+                        int batchCount = 0;
                         lock (m_batchLockObj)
                         {
                             m_batchContents.Add(content);
+                            batchCount = m_batchContents.Count;
+                        }
+
+                        // Equality lets only one sender per pending list queue the early batch.
+                        if ((m_batchMaxCount > 0) && (batchCount == m_batchMaxCount))
+                        {
+                            DJEventContent batchContent = new DJEventContent();
+                            batchContent.Head.EventName = "BATCHPROCESS";
+                            base.SendMessage(batchContent);
                         }
                     }
                     else
